Relinking a queue of facade zones solves them one at a time and tells the caller nothing until all are finished, so a long relink looks stalled. Callers should be able to follow how many zones are done out of the total. Existing calls must behave as before.

ProcessRelinkQueueAsync takes no arguments and solves the resolved zones in a plain loop, awaiting SolveFacadeAsync for each one before moving on. The only thing a caller gets back is the final task result. With many queued zones, a form awaiting it cannot say whether it is on the first zone or the last, although the loop knows both its position and zonesToRelink.Count at every step.

I add an optional progress callback of type Action<int, int>, receiving the handled count and the total. It defaults to null, so a caller that invokes the method with no arguments, as the facade actions do, still compiles and sees no difference. I prefer the plain delegate to IProgress because Progress<T> posts to whatever context it was created on. Here the loop continues after ConfigureAwait(false) and may be off the UI thread, so the method itself should marshal the call through FormUiHelpers. A caller can then update a label or bar directly.

The awkward case is a null entry in zonesToRelink. Today it hits continue, and a report placed after the solve would be skipped along with it. Take three entries where the last is null: the present loop solves two zones silently, and keeping the continue would leave progress stuck at 2 of 3. I turn the check around so only the solve is conditional, and the callback then gets (1, 3), (2, 3) and (3, 3). Null entries are still not solved. I copy i + 1 into a local before the lambda captures it, since the loop variable moves on and the marshaled call could run late.

An empty list never enters the loop and a torn-down designer returns 0 early, so neither calls back, which also spares callers a total of zero. The last report comes before the link-state refresh, so it means zones handled, not method finished. A test should pin the sequence with a null entry at the end, silence for an empty queue, and the same solves when no callback is passed.

@@ -415,9 +415,11 @@
 
         /// <summary>
         /// Async variant — callers in async UI flows should await this so the relink task is tracked
-        /// by the awaited delegate's lifetime.
+        /// by the awaited delegate's lifetime. When given, progress is called on the UI thread after
+        /// each zone with the number of zones handled so far and the total. It is not called when
+        /// there is nothing to relink.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> ProcessRelinkQueueAsync()
+        public async System.Threading.Tasks.Task<int> ProcessRelinkQueueAsync(Action<int, int> progress = null)
         {
             // A torn-down designer returns 0 without draining the queue.
             if (_isTornDown)
@@ -443,12 +445,18 @@
             for (int i = 0; i < zonesToRelink.Count; i++)
             {
                 var zoneView = zonesToRelink[i];
-                if (zoneView == null)
-                {
-                    continue;
-                }
-
-                await zoneView.SolveFacadeAsync(true, default(System.Threading.CancellationToken)).ConfigureAwait(false);
+                // Null entries are not solved but still count as handled, so progress always
+                // reaches the total.
+                if (zoneView != null)
+                {
+                    await zoneView.SolveFacadeAsync(true, default(System.Threading.CancellationToken)).ConfigureAwait(false);
+                }
+
+                if (progress != null)
+                {
+                    int processed = i + 1;
+                    GarriZo.Rh.FormUiHelpers.InvokeOnUiThreadSafe(() => progress(processed, zonesToRelink.Count));
+                }
             }
 
             // The link-state UI is refreshed once, after every zone has been solved.
